Device change records can wait in JSON between send attempts, but nothing on a record says how long it has been held. A caller has to know the timestamp pattern and parse the text itself. Sorting a list of records with the default ordering fails, although records can be compared one to one, and comparing from a record that has no time throws.

Callers should be able to get a record's time as a UTC value and its age at a given moment, with unreadable times recognisable as such. Lists should sort oldest first, with records that lack a time at the front. The JSON must stay as it is.

A record carries its moment in DateTime, which is text of the form yyyyMMdd'T'HHmmss in UTC. That suits a payload, but not a decision. Whoever reloads records after a failed send and wants to drop the ones that are too old has to repeat the pattern, pick a culture, remember that the value is UTC and decide what to do with text that does not parse. That knowledge belongs to the record, because its own comment is what defines the format.

Ordering is the other half of the same gap. There is a CompareTo that takes another PnPDeviceDataClass, yet the class declares no interface, so the default comparer does not know it may be used. Calling Sort on a List of two or more records without a comparer ends in an InvalidOperationException. Declaring IComparable of the class itself is enough for List.Sort and for OrderBy with the record as its key. I do not declare the non-generic interface, since typed lists do not need it and it would promise more than this task asks for.

Once sorting reaches CompareTo, a weakness there starts to matter. It calls DateTime.CompareTo(obj.DateTime), so a null DateTime on the left throws, while a null on the right merely gives 1. A single reloaded record without the field could then break the sort of a whole list. The static string.Compare accepts null on either side, puts null first, and otherwise makes the same culture-aware comparison as the instance method, so two records that both have times order as they do today.

For the time itself I add a nullable TimestampUtc that parses DateTime on each read. ID already sets the pattern for a derived property that must not travel: it carries JsonIgnore. The new property needs the same attribute, because Json.NET writes get-only public properties, as the header says of ClassVersion, and an extra field would alter both the payload and the saved files. The header comment says that only ID is skipped, so it has to be corrected too.

I could instead turn DateTime into a real date type, but that would break callers and risk changing the stored text. EventProcessor assigns it the string from DateTime.UtcNow.ToString with this very pattern, and that assignment has to keep compiling. Leaving the string as the one stored value and deriving from it is the compatible route. Because the property is called DateTime, the framework type has to be written as System.DateTime inside the class.

Parsing uses TryParseExact with the invariant culture, and with AssumeUniversal and AdjustToUniversal so that the result is marked as UTC rather than left unspecified. Anything that does not fit the pattern, null included, gives null. I prefer that to an exception or a minimum date. A minimum date would make a damaged record look about two thousand years old, and a clean-up by age would silently discard it. With null the caller can tell the two cases apart and choose.

Age is a method, GetAge, which takes the current time as an argument. Reading the clock inside would be shorter to call, but a loop over many records would then measure each against a slightly different moment, and a test could not fix the result. The subtraction only looks at clock values and ignores the kind of the argument, so passing local time would be wrong by the zone offset; the comment says so. I leave the limit itself to the caller, because how long a record stays worth sending is a sending policy and not a property of the record.

Take a record with DateTime "20240301T081500" and a current time of 8 March 2024, 09:15:00 UTC. Today the caller has only the text; with the change GetAge returns seven days and one hour. For "2024-03-01T08:15:00", TimestampUtc and GetAge are both null. Comparing a record whose DateTime is null with the first one throws a NullReferenceException today and gives -1 afterwards, while the reverse comparison gives 1 both before and after.

Some limits remain. Stamps hold whole seconds, so an age can be up to a second too long, and records from the same second compare as 0 whatever device they describe. List.Sort is not stable, so a caller who cares about arrival order within a second should use OrderBy. A stamp later than the given time produces a negative age, which I leave visible instead of clamping it. That could also happen where the writing side formats under a culture with another calendar: a Buddhist year 2567 would be read literally. That is a matter for the writer, not for this class.

Tests should pin the seven-day example and the UTC kind of the parsed value, null for missing and malformed text, and a negative age for a future stamp. They should sort a shuffled list containing one record without a time and expect that record first and the rest oldest first. One more should serialize a record and check that TimestampUtc does not appear in the JSON, since that is the mistake that would reach saved data unnoticed.

@@ -1,17 +1,23 @@
 /*
  * Represents one device change event, both as sent in a payload and as persisted in JSON between
  * send attempts. Json.NET uses the attribute names when serializing, writes the get-only
- * ClassVersion too, and skips ID. Equality, hashing and ordering let records be compared by
- * content and by timestamp.
+ * ClassVersion too, and skips ID and TimestampUtc. Equality, hashing and ordering let records be
+ * compared by content and by timestamp, and GetAge tells how long ago a record was generated.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using System.Runtime.CompilerServices;
 
 namespace IXVEVO.TouchpointAnalyticsClient.HPCaaSClientLib.Providers
 {
-    public class PnPDeviceDataClass
+    public class PnPDeviceDataClass : IComparable<PnPDeviceDataClass>
     {
+        /// <summary>
+        /// Pattern that DateTime is expected in; TimestampUtc reads it back with this.
+        /// </summary>
+        private const string DateTimeFormat = "yyyyMMdd'T'HHmmss";
+
         /// <summary>
         /// Generated UTC time in yyyyMMdd'T'HHmmss format
         /// </summary>
@@ -33,6 +39,22 @@
         /// </summary>
         [JsonIgnore]
         public string ID { get { return DevicePnPID; } }
+
+        /// <summary>
+        /// DateTime as a UTC value, kept out of JSON. Null when DateTime is missing or does not
+        /// follow DateTimeFormat, so that a damaged record can be told from an old one.
+        /// </summary>
+        [JsonIgnore]
+        public System.DateTime? TimestampUtc
+        {
+            get
+            {
+                System.DateTime parsed;
+                bool readable = System.DateTime.TryParseExact(DateTime, DateTimeFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed);
+                return readable ? parsed : (System.DateTime?) null;
+            }
+        }
 
         [JsonPropertyAttribute("PeripheralType")]
         public int PeripheralType { get; set; } = 1;
@@ -70,6 +92,16 @@
         [JsonPropertyAttribute("ClassGuid")]
         public string ClassGuid { get; set; }
       
+        /// <summary>
+        /// Time from this record's DateTime to utcNow, for deciding whether a record held back for
+        /// another send attempt is still worth sending. utcNow must be UTC, since its kind is not
+        /// checked. Null when TimestampUtc is null; negative when DateTime lies after utcNow.
+        /// </summary>
+        public TimeSpan? GetAge(System.DateTime utcNow)
+        {
+            return utcNow - TimestampUtc;
+        }
+
         public override string ToString()
         {
             return ClassVersion + "; " + Detected + "; " + DeviceName + "; " + DevicePnPID + "; " + DeviceService + "; " + DeviceConfigurationError + "; " + DeviceStatus;
@@ -112,12 +144,14 @@
         }
 
         /// <summary>
-        /// String comparison of the fixed-width timestamps, which follows time order. A null
-        /// DateTime on this record throws.
+        /// String comparison of the fixed-width timestamps, which follows time order, so a sorted
+        /// list runs from oldest to newest. A record whose DateTime is null sorts before every
+        /// record that has one. Records from the same second compare as 0, whatever device they
+        /// describe.
         /// </summary>
         public int CompareTo(PnPDeviceDataClass obj)
         {
-            return DateTime.CompareTo(obj.DateTime);
+            return string.Compare(DateTime, obj.DateTime);
         }
 
         /// <summary>
